The cover button in the member toolbar is captioned "有风险", the same text the grid uses as a risk flag, even though clicking it opens the position cover dialog. Users cannot tell from the caption what it does.

Both toolbar buttons also stay clickable when they cannot act. Cover is offered with no member selected, and backtrack is offered with no cover record or with a record whose balance is zero. The user only finds out from a tip after clicking.

The button should say what it does. Each button should be enabled only while its action can apply to the current selection.

The designer code sets `btnCover.Text` to "有风险". That string is exactly what `gvFundInfo_RowCellStyle` compares `RiskTips` against to paint the IsExpect cell red. The click handler for that button opens `PositionCoverDialog`, and its own summary calls the action 冲正仓位. So the caption reads like a risk indicator rather than a command. The fix is to caption the button "冲正仓位". That is four characters, like "匹配修改" on the other 75-pixel blue button, so the existing size still fits.

The second weakness is button state. `btnCover_Click` only refuses when `_fundInfo` is empty, and it does that with a tip after the click. `btnBacktrack_Click` quietly returns when no cover row is focused. It shows "未冲正的资管，无需回退!" when the focused record's `OccurBalance` is zero by `InsComm.DoubleEqualZero`. In each case the button looks usable and the user learns otherwise only by clicking. I want the enabled state to reflect those same conditions ahead of time.

I will put one private method in charge of both buttons. It enables `btnCover` when `_selectFundInfo` is non-null and its `FundId` is not 0. It enables `btnBacktrack` when the focused row of `gvCoverInfo` is a `CoverCurrentInfoEntity` whose `OccurBalance` is not zero. The cover rule mirrors `RefreshDataSource`, which already treats a null focused member or `FundId` 0 as no selection. The constructor's placeholder `_selectFundInfo` also probably carries FundId 0, so the button stays disabled until a real member is focused. The backtrack rule reuses the same `InsComm.DoubleEqualZero` test the click handler uses, so the two cannot disagree.

Spreading `Enabled` assignments across each handler would be the obvious alternative. But the state depends on two grids and on asynchronous results, and scattering it would drift. A single method called from every point where the selection or the lists change is easier to trust. I keep the guards in both click handlers, tips included, because they cost nothing and protect any other path that might raise a click.

The method has to be called wherever selection or list contents change. In `OnLoad` I call it right after `SetSummaryItems`, before the first query, so the buttons start disabled instead of enabled until results arrive. In `RefreshDataSource` the empty branch clears `_coverCurrentInfo` and returns, so it needs a call before that return. The non-empty branch ends in a cover query, and `CoverInfoQueryCompleted` calls the method after refilling the list. In `gvFundInfo_FocusedRowChanged` I call it after the id check, so the cover button follows the newly selected member immediately. I also add a `FocusedRowChanged` handler on `gvCoverInfo`, wired next to its summary handler in `InitializeComponent`, so moving between cover records updates the backtrack button.

A few edge cases matter. If focus moves to a member with the same id, no query runs, but the method still runs and simply confirms the current state. If the focused member's row handler returns early on a null row, the empty branch of `RefreshDataSource` covers that case anyway. After a successful backtrack, `RefreshView` re-queries members, and the resulting cover reload re-evaluates the button. Once the rolled-back record shows a zero balance, the button disables itself. The "资管列表为空!" tip becomes effectively unreachable, since an empty list leaves the cover button disabled. I leave it in place rather than remove behaviour.

Two examples. Take an empty member list. Today `btnCover` is enabled and clicking shows "资管列表为空!". Afterwards `_selectFundInfo` is null from `RefreshDataSource`, so the button is disabled. Now take a focused cover record with `OccurBalance` 0 versus one with 500. Today the backtrack button is enabled in both cases, and the first shows the no-need tip. Afterwards it is disabled for the zero record and enabled for the 500 record, and clicking the latter still asks for confirmation as before.

A test through the panel should pin these states down. After feeding an empty member list, both buttons should be disabled. After feeding one member with a non-zero id and a cover list with a zero-balance record, cover should be enabled and backtrack disabled. Refocusing a record with a non-zero balance should enable backtrack. The test should also check that the cover button's caption is "冲正仓位".

@@ -112,6 +112,9 @@
             // Runs after the data sources are bound; columns are looked up by field name, so each
             // named field must be a column of its grid.
             SetSummaryItems();
+            // Nothing is focused yet, so both toolbar buttons start disabled until the first
+            // query fills the lists.
+            UpdateButtonState();
             // Starts the load chain: the member list is filled, then RefreshDataSource requests
             // the focused member's cover records.
             _pre.QueryFundInfo();
@@ -199,6 +202,19 @@
                 _selectFundInfo = fundInfo;
                 _pre.QueryCoverCurrentInfo(_focusFundId);
             }
+            // The selected member decides whether covering is possible.
+            UpdateButtonState();
+        }
+        #endregion
+
+        #region 冲正列表重定位
+        /// <summary>
+        /// 冲正列表重定位
+        /// </summary>
+        private void gvCoverInfo_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Backtrack is only offered for a focused record that has a balance to roll back.
+            UpdateButtonState();
         }
         #endregion
 
@@ -460,6 +476,7 @@
                 _focusFundId = 0;
                 _coverCurrentInfo.Clear();
                 gcCoverInfo.RefreshDataSource();
+                UpdateButtonState();
                 return;
             }
             _focusFundId = fundInfo.FundId;
@@ -484,6 +501,24 @@
             _coverCurrentInfo.Clear();
             _coverCurrentInfo.AddRange(coverInfoList);
             gcCoverInfo.RefreshDataSource();
+            UpdateButtonState();
+        }
+        #endregion
+
+        #region 刷新按钮状态
+        /// <summary>
+        /// 根据当前选中行刷新按钮可用状态
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            // Cover needs a focused member with a real id, the same rule RefreshDataSource uses
+            // for "no selection".
+            btnCover.Enabled = _selectFundInfo != null && _selectFundInfo.FundId != 0;
+
+            // Backtrack needs a focused cover record whose OccurBalance is not zero, matching the
+            // checks in btnBacktrack_Click.
+            CoverCurrentInfoEntity coverInfo = gvCoverInfo.GetFocusedRow() as CoverCurrentInfoEntity;
+            btnBacktrack.Enabled = coverInfo != null && !InsComm.DoubleEqualZero(coverInfo.OccurBalance);
         }
         #endregion
 
@@ -608,6 +643,7 @@
             this.gvCoverInfo.OptionsView.ShowVerticalLines = DefaultBoolean.False;
             this.gvCoverInfo.RefreshDataAction = null;
             this.gvCoverInfo.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gvCoverInfo_CustomSummaryCalculate);
+            this.gvCoverInfo.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvCoverInfo_FocusedRowChanged);
             // 
             // oSplitContainer1
             // 
@@ -704,7 +740,7 @@
             this.btnCover.Name = "btnCover";
             this.btnCover.Size = new Size(75, 30);
             this.btnCover.TabIndex = 1;
-            this.btnCover.Text = "有风险";
+            this.btnCover.Text = "冲正仓位";
             this.btnCover.Click += new EventHandler(this.btnCover_Click);
             // 
             // pnlBottom
